The analytics event for a received or opened push notification says which message it concerns but not when the event happened, so anything reported late looks like it just occurred. Include the created time already sent with the status record, under the key createdDate.

LogPushNotificationDataAsync builds three pairs for the analytics event: the install tag, the entry's Name and the entry's Path. It then calls LogEvent with a name that depends on isOpened. Nothing in that data says when the member received or opened the notification. The method only runs once the status update completes, so the moment of the LogEvent call is always somewhat later than the event itself. For work that waited in a queue the gap is probably much larger. The cause is simply that the created time, which LogToStatusHub holds as createDate, never reaches this method.

I pass createDate in as a parameter rather than reading the timestamp from the entry a second time. An entry can lack a timestamp, and choosing a substitute again here would give a slightly different time from the one on the status record. With one value handed over, the two reports can be matched exactly. The key becomes a constant next to Platform, because I have no StringTable entry that I know to mean this. The value uses the round-trip format "o", which does not vary with the device culture and keeps the UTC marker when the value has one. I do no time zone conversion, since that could shift a value whose kind is unspecified.

Take an opened notification with Name "abc", Path "offers" and a created time of 5 March 2024, 08:30 UTC. Today the event carries the install tag, "abc" and "offers". With the change it carries those same three pairs in the same order, then createdDate with "2024-03-05T08:30:00.0000000Z". If the entry's second is null, Name and Path are still empty strings, and createdDate still holds whatever time was passed in.

The visible difference is one extra pair on both the opened and the received event, so it still has to be checked that the analytics backend accepts an additional property. The comment that speaks of three values has to change too. A test should pin the fourth pair's key and its exact text for a fixed UTC time, its equality with the status record's CreatedDate, and the unchanged first three pairs. The class is registered as IStatusHubLogger, and its public members are not affected, because the new parameter sits on a private method.

@@ -30,6 +30,11 @@
         private const string Platform = "platform";
 
         /// <summary>
+        /// The key of the event's created date in the analytics event's custom data.
+        /// </summary>
+        private const string EventCreatedDate = "createdDate";
+
+        /// <summary>
         /// The OnDevice pair fills the status Action and the ByUser pair fills StatusDetail;
         /// LogToStatusHub picks one of each depending on whether the event is an open or a receipt.
         /// </summary>
@@ -197,20 +202,23 @@
         /// </summary>
         /// <param name="pushNotificationRequest">The pushNotificationRequest<see cref="EntryPair"/>.</param>
         /// <param name="isOpened">The isOpened<see cref="bool"/>.</param>
+        /// <param name="createDate">The createDate<see cref="DateTime"/>.</param>
         /// <returns>A <see cref="Task"/>.</returns>
-        private async Task LogPushNotificationDataAsync(EntryPair pushNotificationRequest, bool isOpened)
+        private async Task LogPushNotificationDataAsync(EntryPair pushNotificationRequest, bool isOpened, DateTime createDate)
         {
             // The install tag is read from the store again here rather than passed in from
             // LogToStatusHub.
             var installId = await ((IPreferenceStore)this.appInstallTagService.Value).GetStringAsync(AppInstallTag).ConfigureAwait(false);
 
             // Missing entry data becomes empty strings, so the analytics event always carries
-            // these three values keyed by StringTable entries.
+            // the three values keyed by StringTable entries. The created date follows them in
+            // the round-trip format, which is the same for every culture.
             var customData = new List<KeyValuePair<string, string>>
             {
                 new (StringTable.Text002, installId),
                 new (StringTable.Text359, pushNotificationRequest?.second?.Name ?? string.Empty),
                 new (StringTable.Text011, pushNotificationRequest?.second?.Path ?? string.Empty),
+                new (EventCreatedDate, createDate.ToString("o")),
             };
             // Only the event name depends on isOpened; the remaining arguments are fixed.
             this.sessionManager.Value.LogEvent(isOpened ? StringTable.Text357 : StringTable.Text358, customData, false, false, null);
@@ -282,7 +290,9 @@
 
                 // This runs only after the status update completes. If the update throws, the
                 // analytics event is skipped and control goes to the catch.
-                await this.LogPushNotificationDataAsync(pushNotificationRequest, isOpened).ConfigureAwait(false);
+                // createDate is the value sent as the record's CreatedDate, so both reports carry
+                // the same time.
+                await this.LogPushNotificationDataAsync(pushNotificationRequest, isOpened, createDate).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
